In the damage ranking, every row's rank is simply its position in the list. Two players who dealt exactly the same damage get different ranks, and which one comes first is arbitrary. Players with equal damage should share the same rank, using standard competition ranking (1, 2, 2, 4).

Today the row callback Init reads the entry at index from the shared mDamageData list and passes index + 1 as the rank. The list has just been sorted with Utils.CompareByLabourInsDamage, which orders by damage from largest to smallest. Nothing in the rank looks at the damage itself, so ties are shown as distinct places. List.Sort is also not stable, so the order between tied players can come out either way. For damages 900, 500, 500 and 300 the rows currently show ranks 1, 2, 3 and 4, and which 500 player gets rank 2 depends on the sort.

I want tied damage to share the higher rank, and the next distinct value to skip past the tied places. I could compute ranks once in UpdateOneShangHai and UpdateAddShangHai and store them. But DamageData is a plain two-field class that other code uses, and both update methods would need the same extra loop. Deriving the rank in the callback from the already sorted list keeps the change in one spot and leaves the data type alone. Init is the only place the rank is produced, and both tabs go through it.

The helper starts at index + 1 and steps back while the entry just above the current rank holds the same damage. For the example above, index 2 starts at rank 3, sees 500 at position 1 and drops to 2, then sees 900 at position 0 and stops, so the rows read 1, 2, 2 and 4. Index 0 always stays at rank 1 because the loop stops at rank 1. A list where every damage differs gives exactly the same ranks as before.

The worst case, all damages equal, makes each row walk back to the top. That is linear per row, which is harmless at the size of a ranking list. The header comment and the comment on Init both describe the rank and need updating. A test should pin down a list with a tie in the middle, a tie at the top (500, 500 giving 1, 1), and a list with no ties, which must be unchanged.

@@ -3,7 +3,8 @@
  * clicking a tab goes through UpdateScroll, which rebuilds the shared mDamageData list in the
  * labour data from one of two id-to-damage maps. It then sorts the list, stores the top damage as
  * maxDamage, hands the list to the OptimizeScroll with Init as the row callback, and flips the two
- * tab highlights. Each row component reads its entry and maxDamage back from the labour data.
+ * tab highlights. Each row component reads its entry and maxDamage back from the labour data, and
+ * players with equal damage are given the same rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,12 +102,27 @@
         /// <summary>
         /// This is the row callback. obj is ignored and the entry is read from the shared list by
         /// index, so that list must not change while rows are still being filled. The rank shown is
-        /// one-based: index 0 gives rank 1.
+        /// one-based and equal damage shares a rank: damages 900, 500, 500 and 300 show ranks
+        /// 1, 2, 2 and 4.
         /// </summary>
         private void Init(GameObject go, int index, System.Object obj)
         {
             UiLabourInsRankItem comp = go.GetComponent<UiLabourInsRankItem>();
-            comp.UpdateUi(DataMgr.DataManager.getLabourData().mDamageData[index], index + 1);
+            List<DamageData> list = DataMgr.DataManager.getLabourData().mDamageData;
+            comp.UpdateUi(list[index], GetRank(list, index));
+        }
+        /// <summary>
+        /// Rank of the entry at index in a list sorted largest damage first: one more than the
+        /// number of entries with strictly larger damage.
+        /// </summary>
+        private int GetRank(List<DamageData> list, int index)
+        {
+            int rank = index + 1;
+            while (rank > 1 && list[rank - 2].damage == list[index].damage)
+            {
+                rank--;
+            }
+            return rank;
         }
         /// <summary>
         /// Same steps as UpdateOneShangHai, but fed from DamageTopData.
